The round helpers in the test file tap blindly. Bounce() taps once the ball has dropped below -490 and never checks that the tap landed in the hit window or actually bounced the ball. If a frame carries the ball past the window, or a bounce fails to register, the round ends quietly. The taps that follow then land on whatever comes next, the results or the last chance. This matters most in the last-chance loop, where the tests later depend on exactly five bounces. A bounce that goes wrong should fail right away, where it happened.

Bounce() is the building block of every round in these tests. Today it calls FallTo(-490.0f), which runs frames until the ball is falling and sits below -490 times the aspect scale. It then taps at 400, 400. The doc comment gives the hit window as -525 to -485, but nothing checks that the ball is still above -525 when the tap goes in. Nothing checks that the tap counted either. FallTo only bounds the ball from above, so a single frame step large enough to carry the ball from above -490 to below -525 ends in a tap outside the window, and Bounce returns as if all went well.

The damage shows up away from the cause. In ARoundScoresTheTapsInTheWindowAndEndsOnAMissWithTheResults the later Assert.Equal(3, Game.BounceCount) would catch it, but only after the remaining taps have run, and the message would say 2 instead of naming the fall. The worst case is PlayUntilTheLastChance. It launches the ball, calls Bounce five times and then waits for the state to leave GAME. If the second bounce misses, the round is over. The ball probably keeps falling, so FallTo still returns, and the next three taps at 400, 400 land on the results screen or on the last-chance screen, depending on the 30% roll. On the last chance such a tap may well hit a button, which would send the loop somewhere the test never meant to go. YesOnTheLastChanceContinuesTheRoundWithTheScoreKept then asserts Assert.Equal(5, Game.BounceCount) after the continue and relies on every round in that loop having been five clean bounces. Nothing enforces that.

The fix that fits the file is to make Bounce check its own result. It reads Game.BounceCount before falling. After FallTo it asserts that the round is still in GameManager.State.GAME and that the ball is still above -525 times Main.Instance.AspectScale.y, the same scaling FallTo applies. After the tap it asserts that the count rose by exactly one. Reading the count right after Player.Tap is safe: the existing tests already do it, asserting 3 right after a tap and 6 right after Bounce(), so the game counts a bounce in the same step as the tap.

Another option would be to tighten FallTo itself, for example by failing when the ball jumps past a lower bound. But FallTo is also used with -400.0f to place a deliberate tap above the window, and that call has no lower bound worth enforcing. The window belongs to Bounce, which already names it in its comment, so the check goes there and FallTo stays as it is.

Two examples, assuming an aspect scale of 1. Suppose one frame leaves the ball at -480 and the next at -530. Today FallTo returns at -530, the tap misses, BounceCount stays put, and Bounce returns normally. With the new checks, the assertion that the ball is above -525 fails with a message saying it fell past the window in one frame. Now suppose the ball is first seen below -490 at -500. Both today and after the change the tap goes in. The count goes from, say, 3 to 4, and the new Assert.Equal(count + 1, Game.BounceCount) passes silently.

The state check covers another way things go wrong. If the round has already ended before Bounce is called, for example because an earlier tap in a hand-written sequence missed, the assertion on GameManager.State.GAME stops the test before the tap goes astray. Without it the failure would surface as a bad count, with no hint that the tap landed on another screen.

PlayUntilTheLastChance needs a matching change in how each round starts. After tapping "play" on the results it only runs half a second and then launches. StartRound, by contrast, waits for GameManager.State.GAME after tapping play on the title. Play on the results probably runs a similar transition. I keep the half-second run, because its comment about the swing pose blocking taps still holds, and I add the same wait for GAME before the launching tap. Otherwise the launch could land during the transition and leave the first Bounce with no moving ball. I also assert that the launching tap leaves BounceCount at 0, as the first test does, and that each finished round stands at five bounces. That last check is what the continue assertion later relies on, and it now holds on every pass rather than only on the last one. The doc comment gains a sentence saying each round is checked, so it stays true.

In the continue test I pin the score in two more spots, both resting on the same guarantee. After the failed confirmation the round ends, and its results should show the five bounces in "frame/score", the same text the first test reads. After the successful continue, the tap that follows Player.Run(0.5f) probably only relaunches the ball, so I assert the count is still 5 before the Bounce that takes it to 6. The existing Assert.Equal(6, Game.BounceCount) stays, since no check is dropped.

Edge cases: the added asserts compare against values the helpers read themselves, so they do not depend on a particular screen size beyond the aspect scale FallTo already uses. If AspectScale.y were ever negative the window comparisons would flip, but FallTo makes the same assumption today. The limit of 40 rounds and the retry on the 30% roll stay as they are. The loop only fails sooner, at the bounce that went wrong.

Every check that exists today stays in place. The tests become stricter only where a round could previously drift off the screen it was meant to be on.

@@ -40,12 +40,19 @@
     }
 
     /// <summary>
-    /// Taps the play field while the falling ball is in the hit window (-525 to -485).
+    /// Taps the play field while the falling ball is in the hit window (-525 to -485), and
+    /// fails unless the tap bounced the ball. A missed bounce ends the round, and the taps
+    /// that follow would land on whatever shows next (the results or the last chance).
     /// </summary>
     static void Bounce()
     {
+        int count = Game.BounceCount;
         FallTo(-490.0f);
+        Assert.Equal(GameManager.State.GAME, Game.CurrentState);
+        Assert.True(Ball.position.y > -525.0f * Main.Instance.AspectScale.y,
+                    "the ball fell past the hit window in one frame");
         Player.Tap(400.0f, 400.0f);
+        Assert.Equal(count + 1, Game.BounceCount);
     }
 
     [Fact]
@@ -78,7 +85,8 @@
 
     /// <summary>
     /// Plays rounds of 5 bounces until the last chance shows. It comes on a 30% roll once a
-    /// rewarded video is ready, so rounds are replayed until it does.
+    /// rewarded video is ready, so rounds are replayed until it does. Every round is checked
+    /// to end on exactly 5 bounces, so the last chance always comes with a score of 5.
     /// </summary>
     static void PlayUntilTheLastChance()
     {
@@ -89,13 +97,16 @@
             {
                 TestGame.Tap(TestGame.Shown<ResultsScene>().FindChild("play"));
                 Player.Run(0.5f);      // the swing pose of the miss still blocks taps
+                TestGame.RunUntil(() => Game.CurrentState == GameManager.State.GAME);
             }
-            Player.Tap(400.0f, 400.0f);
+            Player.Tap(400.0f, 400.0f);    // the first tap only launches the ball
+            Assert.Equal(0, Game.BounceCount);
             for (int i = 0; i < 5; i++)
             {
                 Bounce();
             }
             TestGame.RunUntil(() => Game.CurrentState != GameManager.State.GAME);
+            Assert.Equal(5, Game.BounceCount);
         }
     }
 
@@ -111,7 +122,8 @@
         TestGame.Tap(GameObject.Find("LastChance(Clone)").transform.FindChild("yes"));
         Assert.Equal(GameManager.State.LAST_CHANCE_CONFIRMATION_FAILED, Game.CurrentState);
         Player.Tap(400.0f, 400.0f);
-        TestGame.Shown<ResultsScene>();
+        // The round ends with its five bounces.
+        Assert.Equal("5", TestGame.Text(TestGame.Shown<ResultsScene>(), "frame/score"));
 
         PlayUntilTheLastChance();
         TestGame.Tap(GameObject.Find("LastChance(Clone)").transform.FindChild("yes"));
@@ -121,7 +133,8 @@
         Assert.Equal(5, Game.BounceCount);
 
         Player.Run(0.5f);
-        Player.Tap(400.0f, 400.0f);
+        Player.Tap(400.0f, 400.0f);    // relaunches the ball, it does not bounce it
+        Assert.Equal(5, Game.BounceCount);
         Bounce();
         Assert.Equal(6, Game.BounceCount);
     }
